The team invite bubble hides its own failures. If the configured wait time is missing from the global table, negative, or not loaded before the first invite, the bubble vanishes almost as soon as it appears and nothing says why. An invite without team details is dropped silently, and one for an unknown activity leaves the confirmation without an activity name.

In each case a warning should state what went wrong. Without a usable wait time the bubble should stay up for ten seconds, and an unknown activity should appear by its id. A configured wait of zero must keep its present meaning.

The worst of these failures is the wait time, because it makes a good invite disappear. InitCountTime reads G_TEAM_CONFRIM_WAIT_TIME with a default of 0, and its own comment admits that a missing entry makes the bubble hide on the first Update. Open carries a similar remark: if InitCountTime has not run, the value is -1 and the bubble hides on the next Update. Either way the player gets a flicker at best, and nobody looking at the console learns that a table entry or a call order is to blame.

The root of the first case is that 0 does two jobs. It is what a designer could deliberately write in the table, and it is also what a missing entry turns into. Once the number is in mCountingTime the two cannot be told apart. Reading with -1 as the default separates them, since a negative wait has no sensible meaning and the field already uses values below zero for "not loaded". So I treat anything negative as unusable, warn with the key in the message, and store DefaultWaitTime instead.

Concretely, with the entry missing, the present read gives 0, mCountingTime becomes 0 and SetCountingTime copies 0 into counting_time. With the new read the table gives -1, the warning goes out, mCountingTime becomes 10 and counting_time starts at 10. With an entry of 30, both versions end at 30 and nothing is logged. With an explicit 0, both versions end at 0, so a table that really asks for no wait keeps getting none.

A negative entry such as -5 is a small extra trap today. It is stored as it stands, so the field still looks unloaded and each later call to InitCountTime reads the table again. After the change it is replaced by 10 on the first read, the field counts as loaded, and the warning appears once rather than with every invite. The message says "missing or negative" because at that point I cannot tell which of the two it was.

The second case is about order. InitCountTime is public and something elsewhere is expected to call it. I know that UIManager calls Reset and sets NeedUpdateShow when it takes hold of this panel, but where InitCountTime is called from still has to be checked. Rather than rely on that, SetCountingTime calls it itself. That is safe because the method does nothing once mCountingTime is zero or above, so an earlier call from outside keeps its result and the table is not read twice.

That leaves the moment when TableManager.Instance is still null. Then the field stays below zero even after the attempt, and SetCountingTime warns and starts this one countdown from the default. I deliberately do not store the default in mCountingTime there. If I did, the configured value would never be read once the tables arrive. Leaving the field unset means the next invite tries again, at the cost of one warning per invite while the tables are absent, which seems fair for a state that should not last.

Making Open refuse to show a bubble without a wait time would be another way to handle this, but it punishes the player for a configuration slip in an invite that is otherwise fine. Ten seconds is my own choice: probably long enough to read and click, and short enough not to linger. It sits in a named constant so it is easy to adjust, and the table remains the place to set the real value.

In Open, one condition lumps together battle, a scene other than kMain, and a null team_custom. The first two are ordinary reasons to ignore an invite, and logging them would only be noise. A null team_custom is different, because the message itself is incomplete. I keep the condition as it is, so the same invites are dropped and a visible panel is still hidden, and add a warning with the team id for that one cause. It also fires when the player happens to be in battle, since the invite is just as faulty then.

In IniviteClick the activity name is only filled in when GetActivity returns an adapter. Otherwise acitivtyName keeps what it started with, probably an empty string, and the confirmation text has a hole in it. I considered refusing the invite at that point, but a client that lacks the record may still be able to join, and that decision is not this panel's to make. Showing the activity id gives the player something to ask about, and the warning gives both the activity and the team id. I leave the inviter's name out of the log, as the ids are enough to trace it.

Tests should pin the wait time first: missing entry gives 10 with one warning across several invites, 0 stays 0, 30 stays 30, and an invite opened before any InitCountTime call gets the configured value. A further case should have no TableManager for the first invite and one for the second, checking that the second uses the table. Beyond that, a null team_custom should warn and show nothing, while a complete invite in battle is dropped quietly, and an unknown activity id of 77 should yield "77" as the name.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private float mCountingTime = -1.0f;
 
+		private const string WaitTimeKey = "G_TEAM_CONFRIM_WAIT_TIME";
+		/// <summary>
+		/// Seconds the bubble stays up when no usable wait time can be read from the global table.
+		/// </summary>
+		private const int DefaultWaitTime = 10;
+
 		public void ResetToLaunch()
 		{
 			mFlexState = FlexState.LAUNCH;
@@ -67,6 +73,16 @@
 			{
 				acitivtyName = Table.StringTable.getValue(aa.Record.name);
 			}
+			else
+			{
+				// The id stands in for the name, so the popup does not ask the player to join a
+				// nameless activity.
+				acitivtyName = invite_custom_info.activity_id.ToString();
+				Debug.LogWarning(string.Format(
+					"TeamBubblePanel: unknown activity {0} in the invite to team {1}, showing its id instead of a name.",
+					invite_custom_info.activity_id,
+					invite_team_id));
+			}
 
 			List<PopupWindowPanel.BtnSetup> btn_arr = new List<PopupWindowPanel.BtnSetup>();
 			btn_arr.Add(new PopupWindowPanel.BtnSetup(Locale.Text.s_Cancel,delegate(GameObject go_){
@@ -113,9 +129,16 @@
 		public void Open(proto.MSG_SC_TeamInvite invite)
 		{
 			// Invites that arrive during battle, outside the main scene, or without team details
-			// are dropped, and any visible bubble is hidden.
+			// are dropped, and any visible bubble is hidden. Only missing team details are a fault
+			// of the invite itself, so only that case is reported.
 			if(BattlefieldManager.Instance.inBattle || invite.team_custom == null || GlobalVars.Instance.sceneState != eSceneState.kMain)
 			{
+				if(invite.team_custom == null)
+				{
+					Debug.LogWarning(string.Format(
+						"TeamBubblePanel: dropped the invite to team {0} because it has no team details.",
+						invite.team_id));
+				}
 				if(Show)
 				{
 					Show = false;
@@ -126,7 +149,7 @@
 			{
 				Show = true;
 				// The countdown restarts from the loaded wait time for each invite. If
-				// InitCountTime has not run, it is -1 and the bubble hides on the next Update.
+				// InitCountTime has not run, SetCountingTime loads the wait time first.
 				SetCountingTime();
 				obj_invitation.gameObject.SetActive(true);
 				obj_invitation.Stop();
@@ -146,14 +169,35 @@
 		{
 			if(TableManager.Instance != null && mCountingTime < 0f)
 			{
-				// Read from the global table with a default of 0. A missing entry gives a zero
-				// wait, so the bubble hides on the first Update.
-				mCountingTime = TableManager.Instance.GetGlobalInt("G_TEAM_CONFRIM_WAIT_TIME", 0);	
+				// A missing entry reads as -1, which tells it apart from a configured zero. A
+				// configured zero is kept and hides the bubble on the first Update.
+				int wait_time = TableManager.Instance.GetGlobalInt(WaitTimeKey, -1);
+				if(wait_time < 0)
+				{
+					Debug.LogWarning(string.Format(
+						"TeamBubblePanel: {0} is missing or negative in the global table, using {1} seconds.",
+						WaitTimeKey,
+						DefaultWaitTime));
+					wait_time = DefaultWaitTime;
+				}
+				mCountingTime = wait_time;
 			}
 		}
 		
 		private void SetCountingTime()
 		{
+			// Does nothing when the wait time is already loaded.
+			InitCountTime();
+			if(mCountingTime < 0f)
+			{
+				// mCountingTime stays unset here, so the next invite tries the table again.
+				Debug.LogWarning(string.Format(
+					"TeamBubblePanel: tables are not ready, cannot read {0}, using {1} seconds for this invite.",
+					WaitTimeKey,
+					DefaultWaitTime));
+				counting_time = DefaultWaitTime;
+				return;
+			}
 			counting_time = mCountingTime;
 		}
 
